FileDataToByteArray in the deposit-balance saver is harder to follow than its job requires. It works out three header-row switches long before they are used, and even when appending, where no header row is written. It then spells out the three optional header rows inline, each with its own throwaway string, and carries the result through a null-initialised variable and a stray brace block. Please simplify it so that the main path reads as settings, headers, records, encoding. The bytes written, the row order, the append behaviour and the FileIOException reporting must all stay as they are.

FileDataToByteArray does several jobs in one body: it reads settings, picks an edit pattern, writes up to three header rows, writes the record rows and encodes the text. None of these steps is difficult alone. The trouble is that the small decisions of one step are spread across the others, so a reader has to hold names in mind over a long stretch before seeing what they are for.

The clearest case is the trio itemNameRequired, itemAttributeRequired and itemLengthRequired. They are computed before the edit pattern is chosen, yet each is used exactly once, inside the branch for a FileMode other than 1. When FileMode is 1 all three are computed and then ignored. The comment above them is also wrong: it says 項目編集出力フラグ, the same title as the region just below, although these switches concern header rows and not column editing.

The header section has the same shape three times: test a switch, build a row into a local s, append s to the builder. The local adds nothing, since it lives for one statement. The three blocks take more room in the main method than the decision that governs them, which is simply whether this is an append.

The end of the method has its own leftovers. A bare brace block holds a string called byteBuilder, which is neither bytes nor a builder, and assigns the encoded array to byteStr. That variable is declared as null before the try and returned after the catch. Because the catch always throws, the final return can only be reached with the encoded value, so the null never means anything. It merely invites the reader to wonder when null might come back.

My plan is to move the header rows into a private method, AppendHeaderRows, which takes the builder, the file info, the delimiter, the enclosure and the edit pattern. Each switch is then converted in the very condition that uses it, and each row goes straight into the builder. The FileMode test stays in FileDataToByteArray, because "no headers when appending" is a decision about the whole output, and I want it readable there without opening the helper.

I considered going further, with a helper for one header row that takes the switch and the row values, so that the CreateRecordString call appears only once. That helper would have to name the type of ItemNameInfo, ItemAttributeInfo and ItemLengthInfo in its signature. They are probably string arrays, but nothing in this method says so, and tying the saver to that guess buys little. Three short conditions in a row, each naming its property, read well enough. A loop over the three would need the same type and would hide the order, which matters in the output.

The edit pattern selection keeps its structure. A null pattern still means no column is blanked, and Pattern1 still gets its own copy, so the shared static array is never handed out. Allocating an array of equal length and then calling CopyTo is just a long way to write Clone, so I use Clone with a cast. ItemEditFlags values are plain enum elements, so a shallow copy is a full copy here. Returning ITEM_EDIT_PATTERN itself would be shorter still, but it would give up the protection the existing comment asks for.

For the result, I return the encoded array directly from inside the try. The encoding call therefore remains covered by the same catch, and a failure there still becomes a FileIOException carrying the file type and the original exception. The helper is also called from within the try, so an error while building a header row is wrapped exactly as before. The compiler accepts the method without a trailing return, since one path returns and the other throws.

Take a file info with FileMode 0, names and lengths required and attributes not required. Today the three switches become true, false and true, and the builder receives the name row and then the length row. With the new lines the helper tests the same three properties in the same order and appends the same two rows. With Pattern1 both rows are built with a fresh copy of the flags; with any other pattern both are built with null, as now.

Now take the same settings with FileMode 1. Today the switches are still computed as true, false and true, but no header row is appended. In the new form the helper is not called, so the conversions do not run at all. That is the only difference in execution, and I do not expect it to be observable: these settings are probably simple enum values like DoubleQuotRequired, which is cast to int nearby, and converting such a value to a boolean does not fail. The helper also reads FileData from the file info again instead of receiving the local; that is probably a plain property, so it yields the same object.

The class name and the signature of the override must not move. FileSaverMapper registers BalanceFileSaver by its full type name under the key 01020001, so a rename would change what it holds. The new method is private and needs no setup, so nothing changes for whoever obtains the saver through that mapping.

A test should pin down the bytes rather than the structure. I would compare complete output for all eight combinations of the three header switches with a FileMode other than 1, with and without Pattern1, and confirm that FileMode 1 yields no header row even with every switch on. Two conversions in a row with Pattern1 should give identical output, which guards the copied pattern. Finally, a file info of the wrong type should still produce a FileIOException, because the cast stays inside the try.

@@ -66,7 +66,6 @@
 		/// <returns>変換後のデータを格納しているバイト配列</returns>
 		protected override byte[] FileDataToByteArray(IFileInfo fileInfo)
 		{
-			byte[] byteStr = null;												// 変換後のデータ
 			try
 			{
 				StringBuilder builder = new StringBuilder();
@@ -78,11 +77,6 @@
 				string delimiter = FileIOConstants.F_EDIT_DELIMITER[(int) concreteClass.Delimiter];
 				string enclosure = FileIOConstants.F_EDIT_ENCLOSURE[(int) concreteClass.DoubleQuotRequired];
 
-				// 項目編集出力フラグ
-				bool itemNameRequired = System.Convert.ToBoolean(concreteClass.ItemNameRequired);					// 項目名の要否
-				bool itemAttributeRequired = System.Convert.ToBoolean(concreteClass.ItemAttributeRequired);			// 項目属性の要否
-				bool itemLengthRequired = System.Convert.ToBoolean(concreteClass.ItemLengthRequired);				// 項目長の要否
-
 				#region 項目編集出力フラグ
 				ItemEditFlags[] editPattern = null;
 				// Any pattern other than Pattern1 leaves editPattern null, so no column is
@@ -90,8 +84,7 @@
 				if (concreteClass.ItemEditPattern == ItemEditPattern.Pattern1)
 				{
 					// The copy keeps the shared static array from being handed to other code.
-					editPattern = new ItemEditFlags[ITEM_EDIT_PATTERN.Length];
-					ITEM_EDIT_PATTERN.CopyTo(editPattern, 0);
+					editPattern = (ItemEditFlags[]) ITEM_EDIT_PATTERN.Clone();
 				}
 				#endregion
 
@@ -99,29 +92,9 @@
 				// 追記モード（1）以外の場合
 				if (concreteClass.FileMode != 1)
 				{
-					// 項目名の出力
-					if (itemNameRequired)
-					{
-						// Header rows are written only when the file is created, so appending does
-						// not repeat them inside existing data. Each header row gets the same edit
-						// pattern as the data rows.
-						string s = CreateRecordString(delimiter, enclosure, FileIOConstants.F_EDIT_REC_DELIMITER, editPattern, fileData.ItemNameInfo);
-						builder.Append(s);
-					}
-
-					// 項目属性の出力
-					if (itemAttributeRequired)
-					{
-						string s = CreateRecordString(delimiter, enclosure, FileIOConstants.F_EDIT_REC_DELIMITER, editPattern, fileData.ItemAttributeInfo);
-						builder.Append(s);
-					}
-
-					// 項目長の出力
-					if (itemLengthRequired)
-					{
-						string s = CreateRecordString(delimiter, enclosure, FileIOConstants.F_EDIT_REC_DELIMITER, editPattern, fileData.ItemLengthInfo);
-						builder.Append(s);
-					}
+					// Header rows are written only when the file is created, so appending does
+					// not repeat them inside existing data.
+					AppendHeaderRows(builder, concreteClass, delimiter, enclosure, editPattern);
 				}
 				#endregion
 
@@ -177,12 +150,9 @@
 				}
 				#endregion
 
-				{
-					string byteBuilder = builder.ToString();
-					// The text is encoded as Shift-JIS, the same encoding the base class uses when
-					// measuring truncation lengths.
-					byteStr = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(byteBuilder);
-				}
+				// The text is encoded as Shift-JIS, the same encoding the base class uses when
+				// measuring truncation lengths.
+				return CommonConstants.ENCODING_SHIFT_JIS.GetBytes(builder.ToString());
 
 			}
 			catch (System.Exception ex)
@@ -191,7 +161,39 @@
 				// FileIOException.
 				throw new FileIOException(fileInfo.FileType, ex);
 			}
-			return byteStr;
+		}
+
+		/// <summary>
+		/// 項目名、項目属性、項目長の行のうち、出力が必要なものをこの順に追加する処理
+		/// </summary>
+		/// <param name="builder">出力先</param>
+		/// <param name="fileInfo">ファイル情報データクラス</param>
+		/// <param name="delimiter">区切り文字</param>
+		/// <param name="enclosure">囲み文字</param>
+		/// <param name="editPattern">項目編集パターン（編集しない場合は null）</param>
+		private void AppendHeaderRows(StringBuilder builder, BalanceFileInfo fileInfo,
+			string delimiter, string enclosure, ItemEditFlags[] editPattern)
+		{
+			Data.Anser.BalanceFileData fileData = fileInfo.FileData;
+
+			// Each header row gets the same edit pattern as the data rows.
+			// 項目名の出力
+			if (System.Convert.ToBoolean(fileInfo.ItemNameRequired))
+			{
+				builder.Append(CreateRecordString(delimiter, enclosure, FileIOConstants.F_EDIT_REC_DELIMITER, editPattern, fileData.ItemNameInfo));
+			}
+
+			// 項目属性の出力
+			if (System.Convert.ToBoolean(fileInfo.ItemAttributeRequired))
+			{
+				builder.Append(CreateRecordString(delimiter, enclosure, FileIOConstants.F_EDIT_REC_DELIMITER, editPattern, fileData.ItemAttributeInfo));
+			}
+
+			// 項目長の出力
+			if (System.Convert.ToBoolean(fileInfo.ItemLengthRequired))
+			{
+				builder.Append(CreateRecordString(delimiter, enclosure, FileIOConstants.F_EDIT_REC_DELIMITER, editPattern, fileData.ItemLengthInfo));
+			}
 		}
 	}
 }
